When a header bar on the planning pane cannot be drawn, the exception that escapes is a bare GDI+ error such as an invalid parameter. It does not say which header was affected, where it was or which part failed. Please make a failing Draw raise an InvalidOperationException that gives these details and keeps the GDI+ error as its cause. In addition, a machine whose Arial has no usable bold style currently cannot create any header at all. Headers should still work there, with another sans-serif font. Headers that draw correctly today must look the same.

Two spots in this class can fail in a way that tells nobody what went wrong. The first is the pair of GDI+ calls in Draw, where FillRectangle and DrawLine run without any handling. The second is the static field fontRot, which is built directly with new Font("Arial", 10, FontStyle.Bold). Both work on a healthy machine with intact drawing resources, so the weakness only shows when something is already wrong, and that is when good information matters.

I start with Draw. GDI+ translates its status codes into a few general exceptions. A brush or pen that has already been disposed gives an ArgumentException whose English text is essentially "Parameter is not valid.", and a generic failure gives an ExternalException with similarly little content. The fill uses BGBrush, which the constructor creates for each header, while the separator uses FLSZeichenObjekte.penBlack, which is a static member and therefore shared. These two cases need different investigations, yet the exception text is the same for both.

The font problem is different in nature. The Font constructor quietly substitutes a default family when the named family is missing, so a missing Arial is not the issue. It does throw an ArgumentException when the family exists but the requested style is not available. Because this happens in a static field initializer, the runtime wraps it in a TypeInitializationException and raises it again on every later attempt to use the class. One damaged font installation therefore stops every header from being created for the rest of the process, although only the typeface of a label is at stake.

These two failures deserve different treatment. For the font there is a sensible substitute, so I recover from the error: CreateHeaderFont tries Arial first and, on an ArgumentException, returns the generic sans-serif family in the same size and style. For drawing there is no substitute, because a disposed brush or pen points to a defect elsewhere. There I report the failure with context and let it propagate.

I considered swallowing the drawing error so that the remaining rows could still be painted. That would turn a defect into a missing bar or a missing line with no trace of the cause, which is worse than the present state. I also considered checking BGBrush before the fill, but a disposed brush cannot be recognised through its public members, so the check would miss the most likely case. Catching the exception where the header's data is at hand is the simplest approach that covers both calls.

To name the header, the object has to remember its text. The constructor passes bezeichnung on to the ÜbersichtObjekt, but this class keeps no copy of it. Reading it back from there would depend on members of another class that I would first have to check, so I store it in a private field, überschriftText. The message also carries ObjektTyp, since two headers could share the same text. A null text does no harm, because string.Format renders it as an empty string, so the reporting code does not fail on it.

A local variable, schritt, records which part is being drawn. It starts as "Hintergrund" and changes to "Trennlinie" once the fill has returned. Take a header "Maschinen" with LocationY 320, an offsetY of 100, a rectangle that starts at y 220, a width of 800 and a height of 32, and suppose penBlack has been disposed. Today the fill succeeds, the line at y 251 fails, and the caller receives only the ArgumentException about an invalid parameter. With the new handling the caller receives an InvalidOperationException that names "Maschinen", the step Trennlinie, X=0 Y=220 Breite=800 Höhe=32, LocationY=320 and OffsetY=100, with the ArgumentException as InnerException.

If BGBrush is the disposed object instead, the same header reports the step Hintergrund with the same coordinates. That distinction is the main gain for whoever reads the message, because it separates a problem in one header from a problem that probably affects every object using the shared pen. I include LocationY and OffsetY besides the rectangle because a wrong scroll offset and a wrong layout position could otherwise not be told apart.

I catch only ArgumentException, ExternalException, InvalidOperationException and OverflowException, which are the types GDI+ uses for a bad argument, a generic error, a busy object and a coordinate overflow. A catch of Exception would also wrap a NullReferenceException from a missing Graphics object, and an OutOfMemoryException, and neither of them is helped by header details. The four handlers are short and all lead to CreateDrawException, so the message text exists only once.

The exception type that leaves Draw changes for these failures, and a caller could notice that. Code that catches ArgumentException or ExternalException around the painting of the pane would no longer match, so the callers still have to be checked for such handlers. The original exception remains available as InnerException, and its message is repeated at the end of the new text, so no information is lost. I document the new type on Draw so that it becomes part of the method's description.

In the successful case the calls, their arguments and their order stay the same, so a correctly drawn header looks as it does now. This includes one oddity that I leave alone: with a height of 0 the separator is still drawn at y - 1, if the method gets that far. That concerns what is drawn and not how failures are reported, so it belongs in a separate change. On a machine with a working bold Arial, the font is also exactly the one used today.

A test can pin down the drawing part with a Graphics object from a small Bitmap. Disposing BGBrush before Draw, if the test can reach it, should give an InvalidOperationException whose message contains the header text and "Hintergrund" and whose InnerException is an ArgumentException. A second test should draw a normal header and check that the pixels of the bar and its separator are as expected. The font fallback is hard to provoke without changing the installed fonts, so I would review that path by reading it and not build a special hook for it.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Klasse zur Darstellung von Überschriften auf der FeingantterPane
 /// </summary>
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using PPS.Planung.Kapazitätsplanung.FLSFeinterminierung.Datenklassen;
 
@@ -12,7 +14,7 @@
 	/// </summary>
 	public class ÜberschriftenObjekt : FLSZeichenObjekte
 	{
-		static Font fontRot = new Font("Arial", 10, FontStyle.Bold);
+		static Font fontRot = CreateHeaderFont();
 		static SolidBrush brushRed = new SolidBrush(Color.Red);
 		
 		/// <summary>
@@ -22,6 +24,11 @@
 
 		public FLSzuordnungTyp ObjektTyp;
 		private bool visible = true;
+
+		/// <summary>
+		/// Header text, kept so that a drawing error can name the affected header.
+		/// </summary>
+		private string überschriftText;
 		
 		/// <summary>
 		/// initialisiert die Daten
@@ -35,10 +42,28 @@
 
 			BGBrush = new SolidBrush(bgColor);
             ObjektTyp = objektTyp;
+			überschriftText = bezeichnung;
 
 			// The entry in the row-label column uses the header text in bold red with an empty
 			// comment.
 			übersichtObjekt = new ÜbersichtObjekt(bezeichnung, "", fontRot, fontRot, brushRed, this);
+		}
+
+		/// <summary>
+		/// Creates the bold label font. An exception here would escape from the static
+		/// initializer and make the whole class unusable, so a missing bold style of Arial
+		/// falls back to the generic sans-serif family.
+		/// </summary>
+		private static Font CreateHeaderFont()
+		{
+			try
+			{
+				return new Font("Arial", 10, FontStyle.Bold);
+			}
+			catch(ArgumentException)
+			{
+				return new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
+			}
 		}
 
         public bool Visible
@@ -111,6 +136,8 @@
 		/// </summary>
 		/// <param name="gDraw">Zeichenobjekt</param>
 		/// <param name="heightDrawPane">Höhe der der Grafikaffäche, dient zur Ermittlung ob überhaupt gezeichnet werden soll</param>
+		/// <exception cref="InvalidOperationException">GDI+ could not draw the bar or its separator; 
+		/// the message names the header, the inner exception is the GDI+ error</exception>
 		public override void Draw(Graphics gDraw, int offsetX, int offsetY, int widthDrawPane, int heightDrawPane,
 		  int maxOffsetX, FLSAnzeigeObjekte anzeigen)
 		{
@@ -123,9 +150,48 @@
 
 			// Feld zeichnen
 			Rectangle rec = new Rectangle(x, y, widthDrawPane, height);
-			gDraw.FillRectangle(BGBrush, rec);
-			// Separator on the bar's last pixel row.
-			gDraw.DrawLine(FLSZeichenObjekte.penBlack, x, y + height - 1, x + widthDrawPane, y + height - 1);							
+			// GDI+ reports a bad brush and a bad pen with the same text, so remember the step.
+			string schritt = "Hintergrund";
+			try
+			{
+				gDraw.FillRectangle(BGBrush, rec);
+				schritt = "Trennlinie";
+				// Separator on the bar's last pixel row.
+				gDraw.DrawLine(FLSZeichenObjekte.penBlack, x, y + height - 1, x + widthDrawPane, y + height - 1);
+			}
+			catch(ArgumentException ex)
+			{
+				throw CreateDrawException(schritt, rec, offsetY, ex);
+			}
+			catch(ExternalException ex)
+			{
+				throw CreateDrawException(schritt, rec, offsetY, ex);
+			}
+			catch(InvalidOperationException ex)
+			{
+				throw CreateDrawException(schritt, rec, offsetY, ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw CreateDrawException(schritt, rec, offsetY, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed drawing step of this header.
+		/// </summary>
+		/// <param name="schritt">part of the header that was being drawn</param>
+		/// <param name="rec">area of the bar on the pane</param>
+		/// <param name="offsetY">vertical offset passed to Draw</param>
+		/// <param name="ursache">error reported by GDI+</param>
+		private InvalidOperationException CreateDrawException(string schritt, Rectangle rec, int offsetY, Exception ursache)
+		{
+			string text = string.Format(
+				"Die Überschrift \"{0}\" (Typ {1}) konnte nicht gezeichnet werden. Schritt: {2}, " +
+				"Bereich: X={3} Y={4} Breite={5} Höhe={6}, LocationY={7}, OffsetY={8}. Ursache: {9}",
+				überschriftText, ObjektTyp, schritt,
+				rec.X, rec.Y, rec.Width, rec.Height, locationY, offsetY, ursache.Message);
+			return new InvalidOperationException(text, ursache);
 		}
 	}
 }
